Saving has two weak spots. If serializing, packing or the local write throws, the injected transaction is never completed, so whatever waits on it hangs. The online write is fire-and-forget: a single attempt, its failure ignored, and the command is not kept alive while it runs. Saves should always report back, and the online copy should get a few spaced retries. A retry should not push older data once a newer save has started. The local result must still be the only thing that decides whether the transaction succeeds, and read-only games should behave as they do now.

Today `Execute` is an `async void` that returns early for a read-only game. Otherwise it dumps the unpacked save under DEBUG, runs `SaveParser.ToJson` and `SavePacker.Pack`, and awaits `LocalWorker.Write`. From that boolean it calls either `CompleteSuccessfuly` or `CompleteWithError` on the transaction. Then it awaits `RemoteWorker.Write` once and drops the result. The comments already admit the gaps: nothing checks the remote result, and the command is not retained, so nothing waits for it.

The first problem is that the transaction completes only on the happy path. Any exception before the local result arrives skips both completion calls. That covers the DEBUG file dump, the parser, the packer, or the worker itself throwing. Because the method is `async void`, the exception goes to the synchronization context and the transaction stays pending forever. Whoever dispatched `WriteSaveSignal` and is probably waiting on that transaction never hears back. For example, if `SaveParser.ToJson` throws on a broken `SaveData.Result`, the current code leaves the transaction open. The new code calls `CompleteWithError` and then rethrows.

I want to keep rethrowing. Swallowing the exception would hide real bugs that today at least surface as unhandled errors. To avoid completing twice, I set a local `transactionCompleted` flag just before the completion call, not after. If a completion callback throws, the catch block therefore will not complete the transaction a second time.

The second problem is the remote write. It gets exactly one chance, and a transient network failure silently leaves the online copy stale until the next save. I add a small retry loop with `RemoteWriteAttempts` set to 3 and `RemoteRetryDelayMilliseconds` set to 2000. Both a `false` result and a thrown exception count as a failed attempt. Take a save where the local write returns true and the remote write returns false, false, then true. Today the transaction succeeds and the online copy is never written. With the change, the transaction still succeeds at the same moment, and the online copy lands on the third attempt, roughly four seconds later. If all three attempts fail, the loop gives up quietly, as the single attempt does today. The transaction result never changes, because it was settled from the local write before the remote phase starts.

Retrying raises a new risk: a slow retry of an old save could overwrite a newer save that has already reached the server. So every save that gets as far as having packed bytes takes a number from a static `_lastWriteId` via `Interlocked.Increment`. Before each remote attempt, the loop checks whether that number is still the latest, and stops if not. The newer save runs its own remote write anyway, since the remote phase still starts whether or not the local write succeeded.

I take the number after packing, not at the top of `Execute`. That way a save that fails to serialize never cancels the remote retries of an earlier good save. One edge remains: a newer save whose local write throws takes its number first. It then never reaches the remote phase and still supersedes the older retry. Before this change such an exception also skipped the remote write, so I accept that. Read-only games return before taking a number, so they never interfere.

Keeping the command alive while this runs uses strange's own `Retain` and `Release` from the `Command` base class. This is the usual way an asynchronous command tells the binder not to clean it up. `Retain` is called only after the read-only check, so that path is unchanged. `Release` sits in a `finally`, so it runs on success, on failure and when the exception is rethrown. When every awaited task is already finished, `Release` runs inside `Execute` itself. I expect strange handles that, but it still has to be checked against how the binder releases commands.

The retry helper does not need to know the type that `SavePacker.Pack` returns. I pass it an `async` lambda that awaits `RemoteWorker.Write` with the captured `raw`. Whatever awaitable the worker returns, the lambda is a `Func<Task<bool>>`. That keeps the helper static and free of guesses about the worker's signature. The delay uses `Task.Delay`, and the new code needs `System`, `System.Threading` and `System.Threading.Tasks` as imports.

I considered letting the remote result feed into the transaction, or waiting for the remote write before completing it. Both would change what callers see: a save that is safely on disk would report failure or arrive seconds later. The existing comment says deliberately that only the local write decides. I keep that, and I rewrite the header and inline comments so they no longer say nothing is awaited or retained. The DEBUG dump comment stays accurate. The payload bytes, client id and worker keys are untouched, so nothing stored locally or on the server changes format.

A test should pin down several cases. A throwing `SaveParser` or `LocalWorker` ends with exactly one `CompleteWithError`. A local `false` still completes with an error while the remote write is still attempted. Remote `false, false, true` means three calls and a single success. Three remote failures means three calls and no change to the transaction. A second save started during a retry delay means the first save's loop makes no further calls. Finally, a read-only game completes successfully with no worker calls at all.

@@ -1,8 +1,10 @@
 /*
  * Command that writes the current save. It serializes SaveData.Result to JSON, packs it, and
  * writes it locally through the "Offline" worker. The injected Transaction is completed from the
- * local result, and the same bytes are then written through the "Online" worker. A read-only game
- * completes the transaction as a success without writing anything.
+ * local result, and always completed, with an error if serializing, packing or the local write
+ * throws. The same bytes are then written through the "Online" worker; the command stays retained
+ * while that write is retried a few times, and a pending retry gives way to a newer save. A
+ * read-only game completes the transaction as a success without writing anything.
  */
 using Newtonsoft.Json;
 using GalraLio.MyGym.Logic.Core;
@@ -13,7 +15,10 @@
 using GalraLio.MyGym.Logic.Core.Structures;
 using GalraLio.MyGym.Logic.Shop.Facade;
 using UnityEngine;
+using System;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using strange.extensions.command.impl;
 using UnityEngine.SceneManagement;
 
@@ -21,6 +26,13 @@
 {
     public class WriteSaveCommand : Command
     {
+        private const int RemoteWriteAttempts = 3;
+        private const int RemoteRetryDelayMilliseconds = 2000;
+
+        // Incremented for every save that has packed bytes to write. A remote retry is abandoned
+        // once a newer save has started, since that save carries more recent data.
+        private static int _lastWriteId;
+
         [Inject]
         public SaveData SaveData { get; set; }
 
@@ -58,24 +70,79 @@
                 return;
             }
 
-            // Compiled in only under DEBUG. It dumps the unpacked save before packing.
-            WriteUnpackedSaveAsJson(SaveData);
-            var data = SaveParser.ToJson(SaveData.Result);
-            var raw = SavePacker.Pack(data);
+            // Keep the command alive until the remote write has succeeded or given up.
+            Retain();
+            var transactionCompleted = false;
+            try
+            {
+                // Compiled in only under DEBUG. It dumps the unpacked save before packing.
+                WriteUnpackedSaveAsJson(SaveData);
+                var data = SaveParser.ToJson(SaveData.Result);
+                var raw = SavePacker.Pack(data);
 
-            // Only the local write decides whether the transaction succeeds or fails.
-            if (await LocalWorker.Write(LocallySavedData.ClientId, raw))
+                // Numbered only once the bytes exist, so a save that fails to serialize never
+                // supersedes an earlier one.
+                var writeId = Interlocked.Increment(ref _lastWriteId);
+
+                // Only the local write decides whether the transaction succeeds or fails.
+                var writtenLocally = await LocalWorker.Write(LocallySavedData.ClientId, raw);
+                transactionCompleted = true;
+                if (writtenLocally)
+                {
+                    Transaction.CompleteSuccessfuly();
+                }
+                else
+                {
+                    Transaction.CompleteWithError();
+                }
+
+                // The remote write starts after the transaction is already complete, so its
+                // outcome never changes the transaction's result.
+                await WriteRemotely(writeId, async () => await RemoteWorker.Write(LocallySavedData.ClientId, raw));
+            }
+            catch (Exception)
             {
-                Transaction.CompleteSuccessfuly();
+                // Callers waiting on the transaction must always hear back, even when the save
+                // could not be produced or written locally.
+                if (!transactionCompleted)
+                {
+                    Transaction.CompleteWithError();
+                }
+                throw;
             }
-            else
+            finally
             {
-                Transaction.CompleteWithError();
+                Release();
             }
+        }
 
-            // The remote write starts after the transaction is already complete, and its result is
-            // not checked. The command is not retained either, so nothing waits for it.
-            await RemoteWorker.Write(LocallySavedData.ClientId, raw);
+        private static async Task WriteRemotely(int writeId, Func<Task<bool>> write)
+        {
+            for (var attempt = 1; attempt <= RemoteWriteAttempts; attempt++)
+            {
+                // A newer save has started; its own remote write supersedes this one.
+                if (writeId != _lastWriteId)
+                {
+                    return;
+                }
+
+                try
+                {
+                    if (await write())
+                    {
+                        return;
+                    }
+                }
+                catch (Exception)
+                {
+                    // A throwing attempt counts the same as a write that reports false.
+                }
+
+                if (attempt < RemoteWriteAttempts)
+                {
+                    await Task.Delay(RemoteRetryDelayMilliseconds);
+                }
+            }
         }
 
         [System.Diagnostics.Conditional("DEBUG")]
